Players have no way to start their progress over. Once levels are won, the saved stars, unlocked levels, total score and current level stay for good. The only way back to a fresh game is to clear the app's data, which also throws away the sound setting. The options screen in the main menu should offer a "reset progress" action behind a confirmation step. Afterwards only level 1 is open with no stars, the score is back to zero, and the level buttons reflect this right away. The sound preference is kept.

Progress lives in a handful of PlayerPrefs keys that PlayerLoadPrefs seeds. Those keys are scores, levelCurrent, levelOpened, and levelStarsN for each level, where -1 means locked and 0 means unlocked with no stars. Each seeding line runs only when the key is absent. Win and WinWithStars then overwrite levelStars for the current level and bump levelOpened. Nothing in the class ever deletes those values. So the only way back to a clean state is to wipe PlayerPrefs from outside the game, and that takes the "sound" key with it.

The wanted behaviour is a reset of progress only. Because PlayerLoadPrefs is written as "fill what is missing", the cleanest way is to delete the progress keys and call PlayerLoadPrefs again. It then writes levelStars1 as 0, every other levelStars as -1, levelOpened as 1, levelCurrent as 0 and scores as 0, exactly as on a first launch. I don't want a second hand-written list of defaults that could drift from the seeding code. Writing the default values directly would be the other option the code suggests, but it would duplicate every seed and the unlock rule.

The unlock pass at the end of PlayerLoadPrefs is safe to run again after the wipe. For level 1 it never reads levelStars0, because levelStars1 is 0, not below 0. For higher levels the previous level now holds 0 or -1. So nothing gets unlocked beyond level 1. The sound branch also runs again. In the main menu it calls btnSoundSet with the stored flag. That flag is untouched, so the button sprite stays and the slider keeps a partial value if sound is on. MainMenuUpd puts the volume back to the slider value on the next unpaused frame. The "sound" key is deliberately not deleted.

The level range to delete is 1 to levelMax, using the field. LoadLevelButtons and the seeding loop agree with it, because the main menu writes the field into the levelMax key during Awake. Stale keys beyond that count are no worse off than today.

Resetting should only be possible from the main menu. In a game scene levelCurrent points at the level being played. Wiping it mid-level would leave the win bookkeeping writing to levelStars0 and comparing against a fresh levelOpened. The options popup probably only exists in the menu scene anyway. isMainMenu is set by PlayerLoadPrefs during Awake, so the new method returns early when it is false. After the reseed it calls Save, like the win paths do, so the wipe survives a quit.

A destructive action like this wants a confirmation step. I follow the popup pattern already used by btnOptionsOnOff and btnLevelsOnOff: a bool toggle that swaps one popup for another. Here the confirmation popup replaces the options popup, and closing it brings options back. The reset method then closes the confirmation itself and refreshes the level buttons through LoadLevelButtons. That way the levels popup shows the locked state the next time it opens, and also at once if the menu layout keeps it visible. A single confirm button only needs to call the reset.

That needs one new serialized field for the confirmation popup, under the Popups header, with a tooltip in the same language as the existing ones. Scenes that do not assign it keep working as before, as long as they do not wire the new buttons. The scene builder that sets up the popups today does not reference it, so nothing there changes.

Take a concrete case with levelMax 6. The stored data is levelStars1 3, levelStars2 2, levelStars3 0, levels 4 to 6 at -1, levelOpened 3, scores 550 and sound 0. Today, opening the level select shows three unlocked levels with 3, 2 and 0 stars, and nothing in the game can lock those levels again. After confirming the reset, levelStars1 is 0, levelStars2 to levelStars6 are -1, levelOpened is 1, levelCurrent is 0, scores is 0, and sound is still 0 with the volume at 0.

A second case: the player resets and then wins level 1 with two stars. WinWithStars stores levelStars1 as 2. levelCurrent 1 equals levelOpened 1, which is below 6, so levelOpened becomes 2. The next main menu load unlocks level 2 through the unlock pass. The reset state therefore feeds straight back into the normal progression with no special handling.

Calling the reset from a game scene should change nothing: no keys deleted, no save, no popups touched. A second reset in a row is harmless because it deletes and reseeds the same defaults.

The header comment of the class lists what the class does with saved progress, so it needs a sentence about the reset. The PlayerLoadPrefs summary should say that the method is also rerun after a reset. That way a later change to its seeding keeps both first launch and reset in mind.

A test should pin down several things. First, after a reset every levelStarsN from 1 to levelMax matches a first launch. Second, levelOpened is 1 and scores and levelCurrent are 0. Third, the sound key and AudioListener.volume are unchanged. Fourth, the level buttons receive 0 for level 1 and -1 for the rest. Finally, the same call outside the main menu leaves every key as it was.

@@ -6,6 +6,8 @@
  * and unlocks levels. Button handlers switch popups or load scenes after setting timeScale back to
  * 1. Pause, shop, win and lose set timeScale to 0, which also stops Update from running the menu
  * and game refreshes. Win and WinWithStars record stars, open the next level and save.
+ * In the main menu, btnResetProgress wipes scores, levelCurrent, levelOpened and every levelStarsN
+ * and seeds them again as on a first launch; the sound setting is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,8 @@
     public GameObject popupWin;
     public GameObject popupLose;
     public GameObject popupShop;
+    [Tooltip("Подтверждение сброса прогресса")]
+    public GameObject popupResetConfirm;
 
     [Header("Sound Button Image")]
     public Image imgSoundBtn;
@@ -54,7 +58,8 @@
 
     /// <summary>
     /// levelMax is written only when the main menu scene is loaded. If that key was never written,
-    /// GetInt yields 0 and both star loops below do nothing.
+    /// GetInt yields 0 and both star loops below do nothing. btnResetProgress runs this again after
+    /// deleting the progress keys, so the seeds here define both a first launch and a reset.
     /// </summary>
     public void PlayerLoadPrefs()
     {
@@ -263,6 +268,23 @@
         {
             popupMainMenu.SetActive(true);
             popupLevels.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the reset confirmation in place of the options popup, or goes back to options.
+    /// </summary>
+    public void btnResetConfirmOnOff(bool b)
+    {
+        if (b)
+        {
+            popupOptions.SetActive(false);
+            popupResetConfirm.SetActive(true);
+        }
+        else
+        {
+            popupOptions.SetActive(true);
+            popupResetConfirm.SetActive(false);
         }
     }
 
@@ -417,6 +439,34 @@
     public void Save()
     {
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Main menu only: deletes scores, levelCurrent, levelOpened and levelStars1 to levelStars of
+    /// levelMax, then PlayerLoadPrefs seeds them again, so level 1 is unlocked with no stars and
+    /// every other level is locked. The sound key is left alone. Outside the main menu nothing
+    /// happens.
+    /// </summary>
+    public void btnResetProgress()
+    {
+        if (!isMainMenu)
+        {
+            return;
+        }
+
+        for (int i = 1; i <= levelMax; i++)
+        {
+            PlayerPrefs.DeleteKey("levelStars" + i);
+        }
+        PlayerPrefs.DeleteKey("scores");
+        PlayerPrefs.DeleteKey("levelCurrent");
+        PlayerPrefs.DeleteKey("levelOpened");
+
+        PlayerLoadPrefs();
+        Save();
+
+        btnResetConfirmOnOff(false);
+        LoadLevelButtons();
     }
 
     /// <summary>
